The test helper that starts the game can seed PlayerPrefs only once, in the constructor, by writing a whole save file. After that, tests cannot see or change what the game stores. A test cannot check which keys a save actually wrote. It also cannot simulate an edited or stale save between two starts, such as a changed day or a removed key, without starting a fresh run and losing all progress. The helper should let a test read the saved PlayerPrefs of its run. It should also let a test restart the program after changing or deleting saved keys, without disturbing keys it does not touch.

Today the constructor builds a temporary folder and points PLAYERPREFS_DIR at it. When the caller passes a dictionary, it creates the folder and writes the dictionary as JSON into playerprefs.json. Then it calls Restart. Restart quits the current scene, if there is one, which per its summary writes PlayerPrefs. It then starts a new GameScene and runs the engine for two seconds. From then on the JSON file belongs to the game alone. The helper never reads it again and offers no way to change it.

That leaves two gaps for tests. The first is reading. SaveAndRestart saves the profile, waits half a second and restarts. The only way to tell what survived is to look at the reloaded Profile or UI. A test that wants to pin the stored form of a key, or check that a key is written at all, has nothing to look at.

The second gap is writing between starts. A start test builds a run from prefs such as watchAd_lastDay and watchAd_count. That works only for a first start. To see how the game reacts when a save it wrote itself is later found with one key changed or missing, a test would need to copy everything by hand into a new GameRun. The new run gets a new folder, and nothing of the old run carries over.

I want three things. A test can read the saved prefs of its run as plain strings by key. A test can restart with a set of key changes applied to the save, where a null value deletes the key. The constructor's seeding goes through the same path, so there is one place that knows the file's name and format. The file name "playerprefs.json" is written out inline in the constructor today. I am moving it into a PrefsFile property so that reading and writing cannot drift apart.

The file lies outside this helper's control once the game has written it. So I cannot assume every value is a JSON string. The constructor writes strings, and the game probably accepts them. But I have not checked whether the game's own writer stores numbers as numbers. For that reason ReadPrefs deserialises into a dictionary of JsonElement rather than strings. SavedPrefs then turns each element into a string: GetString for string elements, GetRawText for anything else. A key stored as "200" and a key stored as 200 both read back as "200". A test then compares strings the way it already compares txt_coin.text.

Editing must not rewrite keys the test did not name. If I parsed everything into strings and wrote it back, a numeric value would silently become a string, and the game would load a slightly different save than it wrote. EditPrefs therefore keeps the untouched entries as their original JsonElement, boxed as object. Only the changed keys become strings, and removed keys are dropped. System.Text.Json serialises a boxed JsonElement as its raw value, so the untouched part of the file keeps its form. Since the change needs JsonSerializer, JsonElement and JsonValueKind, I am adding a using for System.Text.Json. UnityEngine has no types with those names, so nothing clashes.

The constructor then reduces to calling EditPrefs when prefs are given. At that point no file exists, so ReadPrefs returns an empty dictionary and the merge yields exactly the given keys. Take new GameRun with coins set to "-5". Before the change the file holds {"coins":"-5"}, from serialising a string dictionary. After the change the dictionary is of object whose values are strings, which serialises the same way. EditPrefs also creates the folder, as the constructor did. One small difference is that a null value in the constructor's dictionary now means "leave the key out" instead of writing a JSON null. No test seeds a null today, and a missing key is what such a seed would have meant.

For restarting I considered a separate method that quits, edits and starts, alongside Restart. That would copy the quit-and-start sequence, including the two-second run. Instead RestartWith holds the sequence and Restart becomes RestartWith(null). With null, no edit happens, so Restart still quits, starts and runs two seconds exactly as before. SaveAndRestart, SetProgress and the tests that call Restart directly keep their behaviour. The order inside RestartWith matters. The old scene must quit first, because quitting is what writes the game's PlayerPrefs. Only then may the file be edited, and only then may the new scene start and read it. Editing before the quit would let the game overwrite the change.

I also clear scene after quitting and before editing. If EditPrefs throws, for instance on a malformed file, a later Restart would otherwise call Quit a second time on a scene that has already ended. With scene null, the null-conditional call in RestartWith skips it.

SavedPrefs reads the file as it stands. That is the save from the last time the program ended, or the seeded prefs if it has not ended yet. If the program has never ended and nothing was seeded, there is no file and the result is empty, not an exception. A JSON literal null would deserialise to a null dictionary, and I map that to empty as well. I am adding a SavedPref(key) convenience that returns null for a missing key. It lets an assertion tell "absent" from "empty string" without a TryGetValue dance in every test.

Here is an example of the full round trip. A run plays, then calls SaveAndRestart, which quits and writes the save. Now RestartWith is called with watchAd_lastDay set to null and coins set to "50". The file is read, watchAd_lastDay is dropped, coins becomes the string "50", every other key stays as written, and the game starts from that. Afterwards, SavedPref("watchAd_lastDay") returns whatever the game wrote back at its next quit. Before that quit it returns null. Under the present lines the same scenario cannot be expressed at all without a second GameRun and a hand-copied dictionary.

I am updating the class summary so it says the save can be read and changed between starts, and adding documentation to prefsDir. The summary of Restart stays true as it is. The helpers go at the end of the class. SavedPrefs and SavedPref sit next to SaveAndRestart, since they are mostly read right after it.

Tests for this should pin a few things. Seeding through the constructor still produces the same starting state, for example txt_coin showing what the seed implies. A key set through RestartWith is seen by the game on the next start. A key deleted through RestartWith is absent when the game starts. A key the test did not touch reads back identically from SavedPrefs before and after an unrelated RestartWith. Restart alone still leaves the save unchanged apart from what the game itself writes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using UnityEngine;
 using Xunit;
 
@@ -10,9 +11,11 @@
 
 /// <summary>
 /// Starts the game the way the start does (GameScene), with PlayerPrefs in a folder of its own.
+/// The saved PlayerPrefs can be read, and changed between two starts, as a save found on the device.
 /// </summary>
 public class GameRun
 {
+    /// <summary>The folder of this run's PlayerPrefs; PLAYERPREFS_DIR points at it.</summary>
     public readonly string prefsDir;
     public GameScene scene;
 
@@ -21,18 +24,28 @@
     {
         prefsDir = Path.Combine(Path.GetTempPath(), "wordgame-test-" + Guid.NewGuid().ToString("N"));
         Environment.SetEnvironmentVariable("PLAYERPREFS_DIR", prefsDir);
-        if (prefs != null)
-        {
-            Directory.CreateDirectory(prefsDir);
-            File.WriteAllText(Path.Combine(prefsDir, "playerprefs.json"), System.Text.Json.JsonSerializer.Serialize(prefs));
-        }
+        if (prefs != null) EditPrefs(prefs);
         Restart();
     }
+
+    /// <summary>The PlayerPrefs file of this run, written when the program ends.</summary>
+    public string PrefsFile { get { return Path.Combine(prefsDir, "playerprefs.json"); } }
 
     /// <summary>Ends the program (PlayerPrefs written) and starts it again.</summary>
     public void Restart()
     {
+        RestartWith(null);
+    }
+
+    /// <summary>
+    /// Ends the program (PlayerPrefs written), changes these keys in the saved PlayerPrefs (a null value deletes the key)
+    /// and starts it again from them. Keys not named stay as the program wrote them.
+    /// </summary>
+    public void RestartWith(Dictionary<string, string> changes)
+    {
         scene?.Quit();
+        scene = null;
+        if (changes != null) EditPrefs(changes);
         scene = GameScene.Start();
         Engine.Run(2);
     }
@@ -52,6 +65,19 @@
         Profile.SaveGame();
         Wait(0.5f);
         Restart();
+    }
+
+    /// <summary>The PlayerPrefs as saved when the program last ended (or as given to the first start), by key.</summary>
+    public Dictionary<string, string> SavedPrefs()
+    {
+        return ReadPrefs().ToDictionary(p => p.Key, p => p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() : p.Value.GetRawText());
+    }
+
+    /// <summary>One key of the saved PlayerPrefs, null when the save does not hold it.</summary>
+    public string SavedPref(string key)
+    {
+        string value;
+        return SavedPrefs().TryGetValue(key, out value) ? value : null;
     }
 
     /// <summary>Sets the furthest completed level, so the next level to play is the one after it.</summary>
@@ -125,4 +151,24 @@
         }
         Wait(2);
     }
+
+    /// <summary>The saved PlayerPrefs as they stand in the file, empty when nothing was saved yet.</summary>
+    Dictionary<string, JsonElement> ReadPrefs()
+    {
+        if (!File.Exists(PrefsFile)) return new Dictionary<string, JsonElement>();
+        return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(PrefsFile)) ?? new Dictionary<string, JsonElement>();
+    }
+
+    /// <summary>Writes these keys into the saved PlayerPrefs (null deletes), keeping the other values as stored.</summary>
+    void EditPrefs(Dictionary<string, string> changes)
+    {
+        Dictionary<string, object> saved = ReadPrefs().ToDictionary(p => p.Key, p => (object)p.Value);
+        foreach (KeyValuePair<string, string> change in changes)
+        {
+            if (change.Value == null) saved.Remove(change.Key);
+            else saved[change.Key] = change.Value;
+        }
+        Directory.CreateDirectory(prefsDir);
+        File.WriteAllText(PrefsFile, JsonSerializer.Serialize(saved));
+    }
 }
